The glow line can only grow to a fixed width and hold it. Screens that use it to connect UI elements, such as level selection, have no way to make a line look alive or draw the eye to the current link short of driving SetWidth by hand every frame. That would also fight the built-in easing. Callers should be able to ask for the glow to gently breathe around its target width, at a chosen strength and rate, while the white core stays steady. A line taken from the pool must never inherit a previous caller's pulse.

Today Update eases four widths toward fixed targets each frame. The glow start and end widths ease toward targetGlowWidth and the white core toward targetWhiteWidth, or both toward 0 while scalingDown is set. SetWidth is the only thing that moves those targets. Once the lerp has converged the line is completely static. A caller who wants a pulsing highlight would have to call SetWidth from its own Update with a computed sine. That spreads timing logic into every caller and, for lines that are despawned and recycled, leaves no clean place to stop it.

I want the pulse to live inside the line itself. The caller sets it once with an amount and a frequency, and the line computes a moving glow target every frame. I feed that moving target into the existing Mathf.Lerp calls rather than writing the width directly. Scaling down, growing in from zero on spawn, and the despawn test on glowLine.startWidth then all keep working unchanged. The easing acts as a mild low-pass filter on the wave. With fadeSpeed 10 at 60 fps each step closes about a sixth of the gap, so a pulse of one cycle per second follows its sine closely with a small lag and slight flattening. Very fast pulses come out softer. I accept that, because it keeps the motion smooth and I do not need a second code path.

The pulse only touches the glow. The white core keeps easing toward targetWhiteWidth, which is a third of the glow target. The glow should never shrink below the core, or the halo would vanish inside the white line at the trough. So I clamp the pulsed target from below at targetWhiteWidth. The amount is clamped to 0..1 and the frequency to non-negative. With either one at zero, the helper returns targetGlowWidth exactly, so a line that never calls the new setter behaves just as it does now. The caller's call sequence of Spawn, SetWidth, setting target2 and SetColor is untouched and gets identical results.

Take SetWidth(0.3), which gives glow 0.3 and core 0.1. Today the glow target is 0.3 every frame. With a pulse of amount 0.5 at frequency 1 the target is 0.3 × (1 + 0.5 × sin(2π·t)). At Time.time 0.25 that is 0.45, at 0.75 it is 0.15, and at whole seconds it is 0.3. The core stays at 0.1 throughout. With amount 1 the raw trough would be 0, but the clamp holds it at 0.1, level with the core.

Pooling is the main edge case. OnSpawned already resets ScalingDown and the widths, because a recycled instance would otherwise carry old state. A pulse left over from the previous user is the same kind of leak, so OnSpawned also zeroes pulseAmount and pulseFrequency. I extend the comment there to say so. A caller who wants a pulsing line calls the setter after spawning, the same way it already calls SetWidth and SetColor.

Scaling down takes priority over the pulse. While scalingDown is true the glow target is 0 and the pulse is never sampled, so the existing despawn condition, glow start width below .01, is reached as before. The pulse uses Time.time, not accumulated deltaTime. That keeps the helper free of per-frame state. It also means two lines given the same frequency pulse in phase, which I think suits a set of connected UI lines.

I also update the header comment so it mentions the optional pulse next to the easing toward the SetWidth targets. The inline note on the exponential easing stays accurate, since the lerp factor is unchanged.

A test should pin several things. With no pulse set, the glow target equals the SetWidth value. With amount 0.5 and frequency 1, the target at a quarter second is 1.5 times the width. An amount above 2/3 never pushes the target below a third of the width. Negative inputs are clamped, so no target goes below the core. Spawning a recycled line clears the pulse. While scalingDown is set, the widths still fall below .01 and the line despawns even with a pulse active.

@@ -1,6 +1,7 @@
 /*
  * Pooled line effect that draws a white core and a wider glow between two transforms. Each frame
- * it eases their widths toward the targets given by SetWidth. Once ScalingDown is set or a target
+ * it eases their widths toward the targets given by SetWidth, optionally making the glow pulse
+ * around its target (see SetPulse). Once ScalingDown is set or a target
  * is destroyed, it eases them toward zero and then returns itself to the pool.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public readonly float maxWidth = 0.5f;
 	float fadeSpeed = 10;
 
+	// Optional breathing of the glow width; a zero amount or frequency means a steady line.
+	float pulseAmount = 0;
+	float pulseFrequency = 0;
+
 	void Awake() {
 		target1 = target2 = transform;
 		transform.Translate (0, 0, -15);
@@ -34,8 +39,10 @@
 
 	public override void OnSpawned() {
 		// A recycled instance may still be flagged to shrink, so the flag and widths are reset;
-		// otherwise it would despawn again at once.
+		// otherwise it would despawn again at once. A pulse set by the previous user is cleared
+		// too, so every spawn starts as a steady line.
 		ScalingDown = false;
+		pulseAmount = pulseFrequency = 0;
 		whiteLine.startWidth = glowLine.startWidth = 0;
 		whiteLine.endWidth = glowLine.endWidth = 0;
 	}
@@ -45,8 +52,9 @@
 		// Exponential easing: with fadeSpeed 10 at 60 fps, each lerp closes about a sixth of the
 		// remaining gap per frame.
 		float speed = Time.deltaTime * fadeSpeed;
-		glowLine.startWidth = Mathf.Lerp (glowLine.startWidth, scalingDown ? 0 : targetGlowWidth, speed);
-		glowLine.endWidth = Mathf.Lerp (glowLine.endWidth, scalingDown ? 0 : targetGlowWidth, speed);
+		float glowTarget = scalingDown ? 0 : PulsedGlowWidth ();
+		glowLine.startWidth = Mathf.Lerp (glowLine.startWidth, glowTarget, speed);
+		glowLine.endWidth = Mathf.Lerp (glowLine.endWidth, glowTarget, speed);
 		whiteLine.startWidth = Mathf.Lerp (whiteLine.startWidth, scalingDown ? 0 : targetWhiteWidth, speed);
 		whiteLine.endWidth = Mathf.Lerp (whiteLine.endWidth, scalingDown ? 0 : targetWhiteWidth, speed);
 
@@ -76,6 +84,23 @@
 		this.targetWhiteWidth = width / 3;
 	}
 
+	// Makes the glow breathe around its target width. amount is the fraction of the target width
+	// added and taken away (clamped to 0..1), frequency is in cycles per second. Passing 0 for
+	// either gives a steady line again. The white core does not pulse.
+	public void SetPulse(float amount, float frequency) {
+		pulseAmount = Mathf.Clamp01 (amount);
+		pulseFrequency = Mathf.Max (0, frequency);
+	}
+
+	float PulsedGlowWidth() {
+		if (pulseAmount <= 0 || pulseFrequency <= 0) {
+			return targetGlowWidth;
+		}
+		float wave = Mathf.Sin (Time.time * pulseFrequency * 2 * Mathf.PI);
+		// Never let the glow dip below the core, or the halo would vanish at the trough.
+		return Mathf.Max (targetWhiteWidth, targetGlowWidth * (1 + pulseAmount * wave));
+	}
+
 	public void SetColor(Color color) {
 		glowLine.startColor = glowLine.endColor = color;
 	}
